On the game setup screen, a controller icon jumps when its player changes direction, or presses the same way twice, before the short slide has finished. It snaps to a column it has not reached and slides on from there, which makes quick side picking look broken. The icon should always carry on from where it is on screen. Each controller's side and slide should also be tracked as one thing, so they cannot drift apart. The available sides, locked controllers, the beep and the start rules stay as they are. A new game receives the sides as they stand at launch.

The setup screen keeps what it knows about a controller's movement in three parallel arrays: `_controls` for the current side, `_prevControls` for the side the icon is coming from, and `_transitionTime` for the moment of the last change. Every piece of code that moves a controller has to write all three consistently, and `HandleInput` does so in four almost identical blocks, one for each legal move.

The visible fault comes from what `_prevControls` can express. It holds a side, and `getPosition` turns that side into a column and interpolates from there. That is right only if the icon is resting in that column when the next press arrives. A slide lasts 160 ms, as the division by `CONTROLLER_TRANSITION_MILLIS` shows, and a quick player can easily press again inside it. The move then records the side the icon was heading for as its origin, although the icon has not arrived there.

Take a controller at NONE whose player presses right. The centre column is 510 and the home column is 774. After 40 ms the fraction is the square root of 0.25, so 0.5, and the icon is drawn at 510 plus 132, which is 642. If the player now presses left, the present code stores HOME_TEAM as the previous side and restarts the clock. The next drawn position starts from 774, so the icon leaps 132 pixels to the right before sliding left to 510. With the new code the slide starts at 642 and runs straight back to 510.

Two presses in the same direction show the same fault. From the visiting column at 254, a right press aims for 510, and after 40 ms the icon is at 382. A second right press today makes NONE the previous side, so the icon skips to 510 and goes on to 774. Afterwards it leaves from 382 and covers the whole remaining distance in one slide. The player sees one continuous movement across the row.

The origin of a slide therefore has to be a pixel position and not a side. The smallest repair would be to swap `_prevControls` for an array of x values and compute the current position in each of the four blocks before overwriting the side. That cures the symptom, but it adds an ordering rule, read the position first and then change the side, that has to be respected in four copies. I prefer to put side, origin and start time in one small private class, `ControllerMarker`, and let it own that rule in a single place.

The class has two ways to change side, because the screen has two kinds of change. `place` puts the controller on a side at once, with the icon at rest in that column. `step` moves one stop along the row and starts a slide from wherever `getPosition` says the icon is at that moment. `Side` is read-only from outside, so nothing can alter the side without also settling the question of where the icon is.

The row itself becomes an ordered array: visiting, none, home. A step adds 1 or -1 to the index of the current side and returns false when the result falls outside the array. That reproduces the present rule that right on home and left on visiting do nothing. The returned value also decides whether `soundPlayed` is set, so a press against the end of the row still makes no beep, and several controllers moving in the same pass still share one. Right keeps its priority over left, since the two remain branches of one if and else.

I leave `_playerLock` as its own array. A lock is decided once in the constructor and never moves, whereas the marker holds only what changes from frame to frame. It also simplifies construction: once both players' locks are set, each marker starts on whatever its slot's lock holds. A locked slot begins on its side and an unlocked one at NONE, which is what the initial loop and the paired assignments to `_controls` and `_prevControls` produce now.

`Update` applies its connection rules through `place`. A disconnected controller goes to NONE, and a connected locked one goes to its locked side. Both happen on every frame, which is harmless because placing a marker where it already rests changes nothing that is drawn. An unlocked connected controller is left alone, and it has to be, since placing it each frame would kill any slide in progress. The home and visiting flags are then read from `Side` just as they are read from `_controls` today.

Disconnection also becomes cleaner. Today the side is cleared while the previous side and the time are left untouched, so the three values briefly describe a move that never took place. With `place`, the origin goes to the centre column along with the side, and a controller that comes back unlocked is at rest at 510 whatever it was doing when it dropped out.

The interpolation keeps its shape. The elapsed time over 160 goes through a square root, so an undisturbed slide draws the same positions as before. I compare the elapsed milliseconds with the duration before taking the root, which gives the same cut-off as testing the fraction against 1. A marker whose origin equals its target returns the target immediately. That replaces the -1 sentinel: a marker that has never moved has no meaningful start time, and with this check it never needs one.

The launch needs some care. `startNewGame` is handed the `_controls` array itself, and without that array I have to build one from the markers. The contents at the moment of the call are identical, slot by slot. The difference is that the game gets its own array, where today a later `Update` on this screen could still write into the one it was given. I infer that the game wants the sides as of launch, as the present comment says, but it is worth checking that `startNewGame` does not count on later changes arriving through that reference.

`getPositionForTeam` becomes static, because the nested class has no screen instance to call it on and the method uses none. The constructor's signature is untouched, which matters because the team selection screen builds this screen with a null league instance for an exhibition game. The marker is private, so no other part of the program has to know about it.

A test should pin the arithmetic first: from NONE, a right step read at 40 ms gives 642, a left step at that same moment still gives 642, and after a further 160 ms the result is 510. It should also cover a refused step at each end, which must leave both the side and a running slide alone, and a placement in the middle of a slide, which must land on the column at once. Such a test needs control over the clock behind `TimeHelper`, and whether that is possible still has to be checked. Failing that, two quick presses on a real controller show the difference plainly.

@@ -44,9 +44,6 @@
 
             _visitingTeamName = visitingTeam;
             _visitingTeam = _league.Teams[(int)visitingTeam];
-            _controls = new ControlTeam[PlatformUtil.InputProcessor.NUM_CONTROLLERS];
-            _prevControls = new ControlTeam[PlatformUtil.InputProcessor.NUM_CONTROLLERS];
-            _transitionTime = new long[PlatformUtil.InputProcessor.NUM_CONTROLLERS];
             _strHomeUser = strHomeUser;
             _strVisitingUser = strVisitingUser;
             MenuSprites sprites = QuickballGame.getInstance().MenuSprites;
@@ -66,16 +63,6 @@
                 _strHomeUser = String.Empty;
             _bPressStartMsgShown = false;
             _disconnectedMessageShown = false;
-
-            for (int index = 0; index < PlatformUtil.InputProcessor.NUM_CONTROLLERS; index++)
-            {
-                _controls[index] = ControlTeam.NONE;
-                _prevControls[index] = ControlTeam.NONE;
-                // -1 marks that no side change has happened yet. getPosition subtracts it from the
-                // clock and treats the slide as finished once the clock passes the 160 ms
-                // duration.
-                _transitionTime[index] = -1;
-            }
                 
             // A locked slot stays on its side for the whole screen. Only slots left at NONE may
             // switch teams in HandleInput.
@@ -91,12 +78,6 @@
             // This is stored even when playerOne is NONE, which leaves that slot unlocked and free
             // to choose.
             _playerLock[pIndex] = playerOne;
-
-            if (_playerLock[pIndex] != ControlTeam.NONE)
-            {
-                _controls[pIndex] = playerOne;
-                _prevControls[pIndex] = playerOne;
-            }
 
             if (playerTwo != ControlTeam.NONE)
             {
@@ -108,8 +89,14 @@
                     pIndex = 0;
 
                 _playerLock[pIndex] = playerTwo;
-                _controls[pIndex] = playerTwo;
-                _prevControls[pIndex] = playerTwo;
+            }
+
+            // With the locks settled, each controller starts on the side its lock holds. For an
+            // unlocked slot that is NONE.
+            _markers = new ControllerMarker[InputProcessor.NUM_CONTROLLERS];
+            for (int i = 0; i < InputProcessor.NUM_CONTROLLERS; ++i)
+            {
+                _markers[i] = new ControllerMarker(_playerLock[i]);
             }
             
             _settings = QuickballGame.getInstance().Settings;
@@ -192,21 +179,20 @@
 
                 if (!gamepad.IsConnected)
                 {
-                    // Only _controls is cleared; _prevControls and the transition time are left as
-                    // they are. Draw stops drawing the icon, and a locked slot gets its side back
-                    // as soon as it reconnects.
-                    _controls[index] = ControlTeam.NONE;
+                    // Any slide in progress is dropped along with the side. Draw stops drawing the
+                    // icon, and a locked slot gets its side back as soon as it reconnects.
+                    _markers[index].place(ControlTeam.NONE);
                 }
                 else if (_playerLock[index] != ControlTeam.NONE)
                 {
-                    _controls[index] = _playerLock[index];
-                }
-
-                if (_controls[index] == ControlTeam.HOME_TEAM)
+                    _markers[index].place(_playerLock[index]);
+                }
+
+                if (_markers[index].Side == ControlTeam.HOME_TEAM)
                 {
                     bHome = true;
                 }
-                else if (_controls[index] == ControlTeam.VISITING_TEAM)
+                else if (_markers[index].Side == ControlTeam.VISITING_TEAM)
                 {
                     bVisiting = true;
                 }
@@ -249,9 +235,13 @@
             if (_launchGame)
             {
                 QuickballGame game = QuickballGame.getInstance();
-                // _controls is passed as an array reference, so startNewGame receives the per-slot
-                // sides as they stand at launch.
-                game.startNewGame(_visitingTeamName, _homeTeamName, _controls, _leagueInstance);
+                // The game gets its own array, holding the per-slot sides as they stand at launch.
+                ControlTeam[] controls = new ControlTeam[InputProcessor.NUM_CONTROLLERS];
+                for (int index = 0; index < InputProcessor.NUM_CONTROLLERS; index++)
+                {
+                    controls[index] = _markers[index].Side;
+                }
+                game.startNewGame(_visitingTeamName, _homeTeamName, controls, _leagueInstance);
                 _launchGame = false;
                 doCancel();
             }
@@ -263,46 +253,24 @@
                     // Only unlocked controllers can make selections
                     if (_playerLock[index] == ControlTeam.NONE)
                     {
-                        // The sides form a row: visiting, none, home. Right moves one step toward
-                        // home and left one step toward visiting; right on home or left on
-                        // visiting does nothing. Each move records the old side and the time so
-                        // getPosition can animate the icon.
-                        if (input.isNewButtonDown(PlayerHelper.getPlayerIndexForInt(index), Buttons.LeftThumbstickRight) ||
-                            input.isNewButtonDown(PlayerHelper.getPlayerIndexForInt(index), Buttons.DPadRight))
+                        PlayerIndex player = PlayerHelper.getPlayerIndexForInt(index);
+                        int direction = 0;
+
+                        // Right moves one step toward home and left one step toward visiting.
+                        if (input.isNewButtonDown(player, Buttons.LeftThumbstickRight) ||
+                            input.isNewButtonDown(player, Buttons.DPadRight))
                         {
-                            if (_controls[index] == ControlTeam.VISITING_TEAM)
-                            {
-                                _prevControls[index] = _controls[index];
-                                _controls[index] = ControlTeam.NONE;
-                                _transitionTime[index] = TimeHelper.getElapsedSystemMillis();
-                                soundPlayed = true;
-                            }
-                            else if (_controls[index] == ControlTeam.NONE)
-                            {
-                                _prevControls[index] = _controls[index];
-                                _controls[index] = ControlTeam.HOME_TEAM;
-                                _transitionTime[index] = TimeHelper.getElapsedSystemMillis();
-                                soundPlayed = true;
-                            }
+                            direction = 1;
                         }
-                        else if (input.isNewButtonDown(PlayerHelper.getPlayerIndexForInt(index), Buttons.LeftThumbstickLeft) ||
-                            input.isNewButtonDown(PlayerHelper.getPlayerIndexForInt(index), Buttons.DPadLeft))
+                        else if (input.isNewButtonDown(player, Buttons.LeftThumbstickLeft) ||
+                            input.isNewButtonDown(player, Buttons.DPadLeft))
                         {
-                            if (_controls[index] == ControlTeam.HOME_TEAM)
-                            {
-                                _prevControls[index] = _controls[index];
-                                _controls[index] = ControlTeam.NONE;
-                                _transitionTime[index] = TimeHelper.getElapsedSystemMillis();
-                                soundPlayed = true;
-                            }
-                            else if (_controls[index] == ControlTeam.NONE)
-                            {
-                                _prevControls[index] = _controls[index];
-                                _controls[index] = ControlTeam.VISITING_TEAM;
-                                _transitionTime[index] = TimeHelper.getElapsedSystemMillis();
-                                soundPlayed = true;
-                            }
+                            direction = -1;
                         }
+
+                        // Right on home or left on visiting does nothing and stays silent.
+                        if (direction != 0 && _markers[index].step(direction))
+                            soundPlayed = true;
                     }
                 }
 
@@ -403,7 +371,7 @@
             _startGame = false;
             for (int index = 0; index < InputProcessor.NUM_CONTROLLERS; index++)
             {
-                if (_controls[index] != ControlTeam.NONE)
+                if (_markers[index].Side != ControlTeam.NONE)
                 {
                     _startGame = true;
                 }
@@ -559,7 +527,7 @@
                     // between the visiting, centre and home columns. Locked controllers are tinted
                     // dark gray.
                     drawSprite(_spriteBatch, _controllerIcons[i],
-                        new Vector2(getPosition(i), CONTROLLER_Y[i]),
+                        new Vector2(_markers[i].getPosition(), CONTROLLER_Y[i]),
                         cButtonColor);
                 }
 
@@ -585,7 +553,7 @@
         /// Gets the X-position of the controller icon for a given team.
         /// </summary>
         /// <param name="control">The team to get the X-position for.</param>
-        private int getPositionForTeam(ControlTeam control)
+        private static int getPositionForTeam(ControlTeam control)
         {
             // Visiting maps to 254, neither to the centre at 510, and home to 774, so each icon
             // sits under the side chosen in HandleInput.
@@ -596,27 +564,93 @@
             return 254;
         }
 
-        /// <summary>
-        /// Gets the X-position of the controller icon for the specified player, and performs
-        /// an interpolation if the controller icon is transitioning.
-        /// </summary>
-        /// <param name="player">The player index.</param>
-        /// <returns>The interpolated X-position of the controller icon.</returns>
-        private int getPosition(int player)
-        {
-            // fraction = sqrt(elapsed / 160 ms). The square root makes the icon move fast at first
-            // and ease into place. Example: 40 ms after NONE to HOME gives sqrt(0.25) = 0.5 and
-            // delta 774 - 510 = 264, so the icon is at 510 + 132 = 642.
-            float fraction = (float)System.Math.Sqrt((TimeHelper.getElapsedSystemMillis() - _transitionTime[player]) / (float)CONTROLLER_TRANSITION_MILLIS);
-            int current = getPositionForTeam(_controls[player]);
-            int previous = getPositionForTeam(_prevControls[player]);
-            
-            // Complete transitioning if it's complete
-            if (fraction >= 1)
-                return current;
-            
-            int delta = (current - previous);
-            return (int)(fraction * delta) + previous;
+        #endregion
+        #region Controller Marker
+        /// <summary>
+        /// The side one controller is on, together with the slide of its icon toward that side's
+        /// column. The side can only be changed through place and step, so the two always agree.
+        /// </summary>
+        private class ControllerMarker
+        {
+            /// <summary>
+            /// The stops of the row in screen order, from left to right.
+            /// </summary>
+            private static readonly ControlTeam[] SIDES = new ControlTeam[]
+            {
+                ControlTeam.VISITING_TEAM, ControlTeam.NONE, ControlTeam.HOME_TEAM
+            };
+
+            private ControlTeam _side;
+
+            /// <summary>
+            /// Where the icon was when the latest slide began. It equals the column of _side when
+            /// the controller was placed there without a slide.
+            /// </summary>
+            private int _slideFromX;
+
+            /// <summary>
+            /// Clock time in ms at which the latest slide began; unused until the first step.
+            /// </summary>
+            private long _slideStartTime;
+
+            public ControllerMarker(ControlTeam side)
+            {
+                place(side);
+            }
+
+            /// <summary>
+            /// The side the controller is on, or NONE when it is unassigned or disconnected.
+            /// </summary>
+            public ControlTeam Side
+            {
+                get { return _side; }
+            }
+
+            /// <summary>
+            /// Puts the controller on a side at once, dropping any slide in progress.
+            /// </summary>
+            public void place(ControlTeam side)
+            {
+                _side = side;
+                _slideFromX = getPositionForTeam(side);
+            }
+
+            /// <summary>
+            /// Moves the controller one stop along the row and starts sliding its icon there.
+            /// </summary>
+            /// <param name="direction">1 for right, -1 for left.</param>
+            /// <returns>False if the controller is already at that end of the row.</returns>
+            public bool step(int direction)
+            {
+                int stop = Array.IndexOf(SIDES, _side) + direction;
+                if (stop < 0 || stop >= SIDES.Length)
+                    return false;
+
+                // The position must be read before the side changes. A step taken in the middle of
+                // a slide then carries on from where the icon is on screen.
+                _slideFromX = getPosition();
+                _side = SIDES[stop];
+                _slideStartTime = TimeHelper.getElapsedSystemMillis();
+                return true;
+            }
+
+            /// <summary>
+            /// Gets the X-position of the icon, interpolated while it is sliding.
+            /// </summary>
+            public int getPosition()
+            {
+                int target = getPositionForTeam(_side);
+                long elapsed = TimeHelper.getElapsedSystemMillis() - _slideStartTime;
+
+                if (_slideFromX == target || elapsed >= CONTROLLER_TRANSITION_MILLIS)
+                    return target;
+
+                // The square root makes the icon move fast at first and ease into place. Example:
+                // 40 ms after NONE to HOME gives sqrt(0.25) = 0.5 and a distance of
+                // 774 - 510 = 264, so the icon is at 510 + 132 = 642.
+                float fraction = (float)Math.Sqrt(elapsed / (float)CONTROLLER_TRANSITION_MILLIS);
+                return (int)(fraction * (target - _slideFromX)) + _slideFromX;
+            }
         }
 
         #endregion
@@ -635,18 +669,9 @@
         private TeamNames _visitingTeamName;
 
         /// <summary>
-        /// The side each controller slot currently controls, or NONE when it is unassigned or
-        /// disconnected.
-        /// </summary>
-        private ControlTeam[] _controls;
-        /// <summary>
-        /// The side the icon is animating from, set together with _transitionTime on each change.
-        /// </summary>
-        private ControlTeam[] _prevControls;
-        /// <summary>
-        /// Clock time in ms of each slot's last side change, or -1 before any change.
-        /// </summary>
-        private long[] _transitionTime;
+        /// The current side and icon slide of each controller slot.
+        /// </summary>
+        private ControllerMarker[] _markers;
 
         /// <summary>
         /// Recomputed on every Update; it gates the Start button in HandleInput and the Start
